A warrior gets the same 30 points back on every attack, whatever damage it deals, and nothing outside the class can change that. Anyone balancing the unit, or wanting a warrior with stronger, weaker or no self-healing, has to alter the attack itself.

Let the self-heal be set per warrior, both as a flat amount and as a percentage of the attack's damage, with negative values rejected. A warrior set to heal nothing should not apply anything to itself. Warriors nobody configures must keep healing exactly 30 per attack, and the verification data must stay as it is.

When a warrior has a target, RealFire builds one DamageInfo, names the warrior as its source, sets the damage to realDamage and hands it to the target. It then overwrites the damage with the literal -30 and hands the same object to its own TakeDamage. Negative damage probably works as healing there, and the warrior applying it to itself on each attack only makes sense that way. The need comes from that literal: it sits inside a protected method, so no other code can influence it, and it bears no relation to how hard the warrior hits.

I want two independent settings, a flat amount and a percentage of the attack's damage, added together. A flat amount alone would make the number adjustable but would still leave the heal blind to damage, so a warrior with high realDamage would recover no more than a weak one. A percentage alone could not reproduce today's constant 30. With the flat part defaulting to 30 and the percentage to 0, the sum for an unconfigured warrior is the present value for any ordinary damage figure.

The settings belong on the instance as public properties, with their defaults assigned in the constructor beside the attack intervals and formationGridDensity, which is where this class already puts its tuning values. I considered constructor parameters, but the game creates warriors through InitializeSoldier<LogicalWarrior>, passing a group, ids and a level, and that generic helper probably depends on the parameterless constructor. Properties leave that constructor alone, and code that holds a warrior can adjust it after creation. The type check in the unit manager is unaffected because no new subclass is involved.

The order inside RealFire matters. I work out the heal right after info.damage receives realDamage and before the target's TakeDamage sees the object. The target's code may well alter the DamageInfo it is given, for instance to account for defence, and I do not want the heal to depend on that silently. Taking the figure from info.damage also means realDamage is still read only once per attack, which is safer should it turn out to be a computed value. The percentage therefore refers to the damage the warrior sends, not to what the target finally loses, and the property's comment should say so.

Concretely, take an attack with realDamage 200. Under the present lines the target receives 200 and the warrior receives -30. Under the new lines with the defaults, the heal is 30 + 200 * 0 / 100, which is 30, so the warrior again receives -30. With the percentage at 25 the heal becomes 30 + 50, and the warrior receives -80. If damage is a whole number, as it probably is, the division drops the fraction: a flat amount of 0 with 10 percent of 7 damage gives 0.

That leads to the zero case. Sending a damage of 0 to the warrior's own TakeDamage could still trigger whatever that method does on a hit, so the self-directed call is made only when the heal is above zero. Negative settings are worse, because they would turn the heal into self-inflicted damage; both setters throw ArgumentOutOfRangeException for them and leave the previous value in place. I set no upper limit on the percentage, since healing for more than the damage dealt is a legitimate balancing choice.

The header comment says the verification data is just the base class's, and I keep that true. Adding the two settings there would change its size and content, which other participants in a match may rely on. The consequence is that code configuring a warrior should apply the same values everywhere the match is simulated; whether a mismatch would show up through the base data still has to be checked. The comment above the target check mentions -30 literally and has to be reworded, and the header should mention the heal.

A test should pin that a fresh warrior still applies 200 to the target and -30 to itself for a realDamage of 200, and that 25 percent yields -80. It should also confirm that both settings at 0 leave the target's damage unchanged while the warrior's own TakeDamage is never called, that negative values throw and keep the old setting, and that an attack without a target still applies nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a melee warrior whose attack timing and formation density are fixed in the constructor
  * and whose verification data is just the base class's. Unlike the projectile units, its RealFire
- * applies damage directly to the current target.
+ * applies damage directly to the current target, and then heals the warrior by an amount that
+ * can be set per instance.
  */
 using System.IO;
 
@@ -10,6 +11,40 @@
 /// </summary>
 public class LogicalWarrior : LogicalSoldier, ILogicalVerifiable
 {
+    private int attackHealAmount;
+    private int attackHealPercent;
+
+    /// <summary>
+    /// Flat part of the self-heal applied on every attack, never negative
+    /// </summary>
+    public int AttackHealAmount
+    {
+        get { return attackHealAmount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The heal amount must not be negative.");
+            }
+            attackHealAmount = value;
+        }
+    }
+
+    /// <summary>
+    /// Additional self-heal in percent of the damage sent to the target, never negative
+    /// </summary>
+    public int AttackHealPercent
+    {
+        get { return attackHealPercent; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The heal percentage must not be negative.");
+            }
+            attackHealPercent = value;
+        }
+    }
 
     /// <summary>
     /// Construct
@@ -22,6 +57,8 @@
         intervalMinAfterAttacking = 670;
         intervalMaxAfterAttacking = 1000;
         formationGridDensity = 1;
+        attackHealAmount = 30;
+        attackHealPercent = 0;
     }
 
     public override int GetFullVerificationDataSize()
@@ -58,7 +95,8 @@
 
         // With no target nothing is applied, though the profiler sample still opens and closes.
         // Otherwise one DamageInfo is reused: first with realDamage against the target, then with
-        // its damage set to -30 and applied to the warrior itself, again naming itself as source.
+        // its damage set to the negated heal and applied to the warrior itself, again naming
+        // itself as source. The second step is left out when there is nothing to heal.
         if (targetUnit != null)
         {
             var info = new DamageInfo();
@@ -66,10 +104,16 @@
             info.damageSource = this;
             info.damage = realDamage;
 
+            // Worked out before the target gets hold of info, so it rests on the damage sent.
+            var heal = attackHealAmount + info.damage * attackHealPercent / 100;
+
             targetUnit.TakeDamage(info);
 
-            info.damage = -30;
-            TakeDamage(info);
+            if (heal > 0)
+            {
+                info.damage = -heal;
+                TakeDamage(info);
+            }
         }
         WIProfiler.EndSample();
     }
